The text fields in the boilerplate, walk chat and steering sections are named only by their placeholders, so a field's name disappears as soon as it holds text. Two filled guidance editors then look alike, and the steering section's two buttons both just say Save, evenly spaced among them. Users should always be able to tell which field they are in, filled or empty, and which text each Save button in these sections stores, both on screen and with a screen reader. Empty fields, button captions, and what typing and saving do should stay as they are.

Each of these fields gets its name from one place, the Placeholder set when the Entry or Editor is created. A placeholder is drawn only while the field is empty. The moment there is text, whether typed or put there through the binding, nothing on screen says what the field is for. Title, Category and Text in the boilerplate form work this way, and so do the walk question field and the two guidance editors.

The steering section suffers most. It stacks an editor, a Save button, an optional hint, a second editor, a second Save button and a status line, all with the same spacing of 6. If saved guidance is loaded into both properties, which is probably the usual case on a return visit, the user never sees either placeholder. What remains is two blocks of prose and two identical buttons, and guidance meant for one bid can easily be written into the editor meant for all later ones.

A concrete case in the boilerplate form: BpTitle holds "Past performance" and BpCategory is empty. Today the first Entry shows "Past performance" with no trace of the word Title, while the second shows Category as its placeholder. With the new lines the first field has a small Title caption above the same text, and the second looks exactly as it does now, because its placeholder is still doing the job.

For the steering section, suppose ThisProposalSteering is "Stress local staffing" and UpcomingSteering is "Keep it under ten pages". Today those two sentences appear with no name on either, and a screen reader reaches two buttons that each say only Save. Afterwards the first sits under Guidance for this proposal and the second under Guidance for upcoming proposals, and the buttons are announced as "Save guidance for this proposal" and "Save guidance for upcoming proposals".

I want the naming done in one helper, NamedField, because six fields need the same treatment and each of them already repeats the same steps of creating the control, setting its placeholder and binding its text. The helper takes the control itself, so a caller can still ask for an Editor that grows with its text or for a plain Entry. It takes an InputView because Entry and Editor share that base, and Text and Placeholder live there. The binding therefore stays two-way by default, and typing keeps writing into the same view-model properties.

The simplest alternative is a caption that is always on show. I decide against it because an empty field would then say its name twice, once above and once inside, and the section would grow taller for users who have filled in nothing. Showing the caption only when there is text fits the HintLabel convention this page already follows for optional lines. The cost is that the field moves down by one small line when the first character goes in. I accept that, since the body and guidance editors already change height as their text changes.

The caption's visibility could be bound to the view-model path, but I would rather bind it to the field's own Text, using the field as the binding source. What hides the placeholder is the control's text, so that is what should reveal the caption. It also means the caption does not rely on the view model raising a change notification for each property. The two can then never disagree, even for a moment when a value is on its way from one side to the other.

Whitespace is the edge case worth thinking through. A single space in the Title field already makes the placeholder vanish, so the caption has to appear for it as well. NotEmpty, going by its name and its use for hints, tests for null or empty and not for blank, which is the behaviour I need. A test that trims would leave a field holding one space with no name at all. When the text is cleared, for instance after a walk question is sent if the view model empties WalkInput, the caption goes away and the placeholder returns.

For screen readers I set a semantic hint on the field and not a semantic description. On Android a description on an Entry or Editor interferes with the reader's own editing actions, and the platform guidance is to avoid it. The hint and the placeholder end up in the same native property there, so they should carry the same text, and the helper guarantees that by taking a single name for both. That trap is worth a comment, because a later reader might well try to make the hint more elaborate.

Buttons have no such restriction, so CommandButton gains an optional spokenName that becomes the semantic description. It comes last and defaults to null, which matters because the page's other panels call CommandButton with just a caption and a command name, for buttons such as Upload and Polish draft. Those calls keep compiling and get a button without any description, as they do now. The existing parameter argument keeps its position too, so positional callers that pass a command value are unaffected, and the new calls name the argument explicitly.

Each spoken name begins with the word on the button's face. People who drive the page by voice say what they see, so "Save" has to be part of the accessible name, and "Save boilerplate" satisfies that while still telling the three buttons apart. I leave the visible captions alone. Longer button texts would solve the ambiguity for sighted users as well, but the grouping does that without wide buttons on a narrow screen.

The grouping is the second half of the steering work. Each editor and its Save button go into a stack with the familiar spacing of 6, and the two stacks sit 18 apart. UpcomingFactsHint moves into the upcoming group, ahead of its editor, so the top-to-bottom order is the same as today, with the hint now visibly tied to the text it concerns. SteeringStatus stays last in the outer stack, since it probably reports on either save and belongs to neither group.

The surrounding code needs little else. BuildBoilerplateSection still puts title, category and body into its Children; those locals now hold a small stack containing the field, which a layout takes just as readily. The section builders keep their names and their View return type, so the places that add their results to the host layouts do not notice. The file's opening comment counts two helpers and has to count three, and the steering summary should describe groups, because that is what the method now builds.

A test can build each section, set a simple binding context and look at the resulting tree. It should pin that an empty field has its placeholder and a hidden caption, that a value of one character or one space shows the caption, and that clearing it hides the caption again. It should also check that typing still reaches BpTitle and ThisProposalSteering, that each Save button is bound to its own command, that the descriptions of the three differ, and that a button made without a spoken name has none. The order of hint, editor and button in the upcoming group deserves an assertion as well. How it sounds under a real screen reader still has to be checked by hand on each platform.

@@ -1,9 +1,10 @@
 /*
  * Builds, in code, the bid workspace page's boilerplate, walk, steering and copilot-prompt
  * sections; every control binds by property name to the page's BidWorkspaceViewModel, which the
- * built views take up as their BindingContext once placed on the page. Two static helpers make the
- * repeated pieces: a label that shows only while its bound string has text, and a button bound to
- * a view-model command. Which panels show is set by view-model flags such as WalkMode, ShowWalkWhy
+ * built views take up as their BindingContext once placed on the page. Three static helpers make
+ * the repeated pieces: a label that shows only while its bound string has text, a button bound to a
+ * view-model command, and a text field that still shows its name once its placeholder is gone.
+ * Which panels show is set by view-model flags such as WalkMode, ShowWalkWhy
  * and ShowCopilotPrompt, so the view model, not this code, decides what the user sees.
  */
 using CommunityToolkit.Maui.Converters;
@@ -48,9 +49,11 @@
 
     /// <summary>
     /// The binding path names the command property, so renaming it on the view model breaks the
-    /// button without a compile error; nameof at the call sites guards against that.
-    /// </summary>
-    private static Button CommandButton(string text, string commandPath, string? parameter = null)
+    /// button without a compile error; nameof at the call sites guards against that. A spoken name is
+    /// for a button whose text says too little by itself, such as one of several Save buttons: screen
+    /// readers announce it instead of the text, so it should begin with the text the user sees.
+    /// </summary>
+    private static Button CommandButton(string text, string commandPath, string? parameter = null, string? spokenName = null)
     {
         var button = new Button { Text = text };
         button.SetBinding(Button.CommandProperty, commandPath);
@@ -58,7 +61,34 @@
         // value to their shared command.
         if (parameter != null)
             button.CommandParameter = parameter;
+        if (spokenName != null)
+            SemanticProperties.SetDescription(button, spokenName);
         return button;
+    }
+
+    /// <summary>
+    /// Binds the field's text to the path and names the field in both of its states: while it is
+    /// empty the placeholder shows the name, and once it holds text, which hides the placeholder, a
+    /// small caption above it shows the same name.
+    /// </summary>
+    private static View NamedField(InputView field, string name, string path)
+    {
+        field.Placeholder = name;
+        field.SetBinding(InputView.TextProperty, path);
+        // The hint must equal the placeholder, as Android keeps both in one native property. A
+        // semantic description is avoided: on Android it disturbs the screen reader's editing actions.
+        SemanticProperties.SetHint(field, name);
+
+        var caption = new Label { Text = name, FontSize = 12 };
+        // Follows the field's own text, not the view model, because that text is what hides the
+        // placeholder; even a single space does so.
+        caption.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(InputView.Text), converter: NotEmpty, source: field));
+
+        return new VerticalStackLayout
+        {
+            Spacing = 2,
+            Children = { caption, field }
+        };
     }
 
     /// <summary>
@@ -68,14 +98,12 @@
     /// </summary>
     private View BuildBoilerplateSection()
     {
-        var title = new Entry { Placeholder = "Title" };
-        title.SetBinding(Entry.TextProperty, nameof(BidWorkspaceViewModel.BpTitle));
-
-        var category = new Entry { Placeholder = "Category" };
-        category.SetBinding(Entry.TextProperty, nameof(BidWorkspaceViewModel.BpCategory));
-
-        var body = new Editor { Placeholder = "Text", AutoSize = EditorAutoSizeOption.TextChanges };
-        body.SetBinding(Editor.TextProperty, nameof(BidWorkspaceViewModel.BpBody));
+        var title = NamedField(new Entry(), "Title", nameof(BidWorkspaceViewModel.BpTitle));
+        var category = NamedField(new Entry(), "Category", nameof(BidWorkspaceViewModel.BpCategory));
+        var body = NamedField(
+            new Editor { AutoSize = EditorAutoSizeOption.TextChanges },
+            "Text",
+            nameof(BidWorkspaceViewModel.BpBody));
 
         var list = new CollectionView();
         list.SetBinding(ItemsView.ItemsSourceProperty, nameof(BidWorkspaceViewModel.Boilerplate));
@@ -91,7 +119,7 @@
                 title,
                 category,
                 body,
-                CommandButton("Save", nameof(BidWorkspaceViewModel.SaveBoilerplateCommand)),
+                CommandButton("Save", nameof(BidWorkspaceViewModel.SaveBoilerplateCommand), spokenName: "Save boilerplate"),
                 list
             }
         };
@@ -125,8 +153,7 @@
         chat.SetBinding(ItemsView.ItemsSourceProperty, nameof(BidWorkspaceViewModel.Chat));
         chat.ItemTemplate = CreateChatRowTemplate();
 
-        var input = new Entry { Placeholder = "Ask about this item" };
-        input.SetBinding(Entry.TextProperty, nameof(BidWorkspaceViewModel.WalkInput));
+        var input = NamedField(new Entry(), "Ask about this item", nameof(BidWorkspaceViewModel.WalkInput));
 
         // The chat panel (meta text, message list, input and Send) sits inside the walk panel, so
         // it shows only when both WalkMode and ShowWalkWhy are true.
@@ -203,27 +230,47 @@
     }
 
     /// <summary>
-    /// Two guidance editors, each followed by its own Save button, so saving one does not depend on
-    /// the other's text; UpcomingFactsHint appears between them only when it has text.
+    /// Two guidance groups, each holding an editor and the Save button that belongs to it, so saving
+    /// one does not depend on the other's text; UpcomingFactsHint opens the upcoming group only when
+    /// it has text.
     /// </summary>
     private View BuildSteeringSection()
     {
-        var thisSteering = new Editor { Placeholder = "Guidance for this proposal", AutoSize = EditorAutoSizeOption.TextChanges };
-        thisSteering.SetBinding(Editor.TextProperty, nameof(BidWorkspaceViewModel.ThisProposalSteering));
-
-        var upcoming = new Editor { Placeholder = "Guidance for upcoming proposals", AutoSize = EditorAutoSizeOption.TextChanges };
-        upcoming.SetBinding(Editor.TextProperty, nameof(BidWorkspaceViewModel.UpcomingSteering));
-
-        return new VerticalStackLayout
-        {
-            Spacing = 6,
-            Children =
-            {
-                thisSteering,
-                CommandButton("Save", nameof(BidWorkspaceViewModel.SaveThisSteeringCommand)),
+        var thisProposal = new VerticalStackLayout
+        {
+            Spacing = 6,
+            Children =
+            {
+                NamedField(
+                    new Editor { AutoSize = EditorAutoSizeOption.TextChanges },
+                    "Guidance for this proposal",
+                    nameof(BidWorkspaceViewModel.ThisProposalSteering)),
+                CommandButton("Save", nameof(BidWorkspaceViewModel.SaveThisSteeringCommand), spokenName: "Save guidance for this proposal")
+            }
+        };
+
+        var upcoming = new VerticalStackLayout
+        {
+            Spacing = 6,
+            Children =
+            {
                 HintLabel(nameof(BidWorkspaceViewModel.UpcomingFactsHint)),
+                NamedField(
+                    new Editor { AutoSize = EditorAutoSizeOption.TextChanges },
+                    "Guidance for upcoming proposals",
+                    nameof(BidWorkspaceViewModel.UpcomingSteering)),
+                CommandButton("Save", nameof(BidWorkspaceViewModel.SaveUpcomingSteeringCommand), spokenName: "Save guidance for upcoming proposals")
+            }
+        };
+
+        return new VerticalStackLayout
+        {
+            // Wider than the gap inside a group, so each Save button reads as part of its own group.
+            Spacing = 18,
+            Children =
+            {
+                thisProposal,
                 upcoming,
-                CommandButton("Save", nameof(BidWorkspaceViewModel.SaveUpcomingSteeringCommand)),
                 HintLabel(nameof(BidWorkspaceViewModel.SteeringStatus))
             }
         };
